Pressing and releasing the pointer at almost the same spot still completes a link whenever the release point is allowed, so a stray click can leave a tiny link on the diagram. Code that sets up link creation should be able to require a minimum distance between press and release, with shorter gestures cancelled. Unless a distance is set, behaviour must stay as it is today.

On pointer up, the only thing that decides between completing and cancelling is `flag`, which is the negation of `interactionState.IsAllowed(currentPoint)`. That call receives the release point but not the press point, so nothing in this decision looks at how far the pointer travelled. `DragCalled` is also set to true here unconditionally, so it cannot distinguish a click from a real drag. The result is that a press and release a pixel or two apart counts as a finished link as long as the release point is allowed.

The fix belongs in this decision, because pointer up is the moment when both ends of the gesture are known. I considered applying the limit while the pointer is moving, but a gesture that is short now may still become long, so cancelling at that stage would be wrong. I also want a short gesture to take the existing cancel branch instead of a new one, so that it is cleaned up exactly as a disallowed release is. Combining the two conditions in `flag` does that. `IsAllowed` stays first in the expression, so it is still called on every release that reaches this line.

The limit becomes an internal property beside `Link`, which keeps the constructor as it is. It defaults to zero, and the comparison is strictly less than. A distance is never below zero, so an unset property changes nothing, and a negative value behaves the same way. I do not want a non-zero default, because diagrams with small or closely spaced nodes may rely on short links, and the right threshold depends on the application. The distance is measured in the same coordinates as the two points, and the property's comment should say so.

Take a press at (100, 100) and an allowed release at (102, 101), a distance of about 2.24. Today `flag` is false and the link completes. With the property left at zero, 2.24 is not less than 0, so the link still completes. With the property set to 10, `flag` becomes true and the interaction is cancelled. A release at (106, 108) is exactly 10 away, which is not less than 10, so that link completes.

The press point comes from `info.StartPoint` on the pointer-up event. It probably still holds the original press position at that time, since the same object also carries `CurrentPoint`, but this should be checked. Tests should pin down the default with identical press and release points, a release just under the limit, one exactly on it, and a disallowed release far beyond it, which must still cancel. The class comment says that the outcome depends only on whether the release point is allowed, so it has to mention the distance as well.

@@ -2,8 +2,9 @@
  * Drives the creation of one diagram link from a single pointer gesture. Pointer down builds a new
  * DiagramLink anchored at the press point and starts an InteractionState in Create mode. Each move
  * revalidates, updates the cursor and updates the state. Pointer up either completes or cancels
- * depending on whether the release point is allowed. The state is held between these calls, and
- * moves and ups do nothing once it is null or the controller is cancelled.
+ * depending on whether the release point is allowed and lies at least MinimumLinkLength away from
+ * the press point. The state is held between these calls, and moves and ups do nothing once it is
+ * null or the controller is cancelled.
  */
 using System.Windows;
 using IxvoTran.Diagramming.Wpf;
@@ -66,9 +67,10 @@
 		}
 		this.DragCalled = true;
 		Point currentPoint = info.CurrentPoint;
-		// The release point is checked once more before completing; a disallowed point cancels
-		// rather than commits the link.
-		bool flag = !this.interactionState.IsAllowed(currentPoint);
+		// The release point is checked once more before completing; a disallowed point, or one too
+		// close to the press point, cancels rather than commits the link.
+		bool flag = !this.interactionState.IsAllowed(currentPoint)
+			|| this.IsTooShort(info.StartPoint, currentPoint);
 		if (flag)
 		{
 			this.interactionState.Cancel(this.Diagram);
@@ -101,8 +103,23 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// Tells whether a gesture between the two points stays below MinimumLinkLength. A gesture of
+	/// exactly the minimum length is long enough.
+	/// </summary>
+	private bool IsTooShort(Point startPoint, Point endPoint)
+	{
+		Vector gesture = endPoint - startPoint;
+		return gesture.Length < this.MinimumLinkLength;
+	}
 	private Diagram Diagram { get; set; }
 	internal DiagramLink Link { get; set; }
+	/// <summary>
+	/// The smallest straight-line distance between press and release that still creates a link, in
+	/// the coordinates of the pointer positions. Shorter gestures are cancelled on pointer up.
+	/// The default of zero accepts every length.
+	/// </summary>
+	internal double MinimumLinkLength { get; set; }
 
 	private DiagramNode originNode;
 	private InteractionState interactionState;
